A scale step can only be told where to end. Each play starts from whatever scale the objects happen to have, so playing the same step again finds them already at the end scale and nothing visibly moves, and a list of objects with different sizes starts unevenly. Let a step optionally be given a start scale when it is built, for one object or a list, with or without the interruptibility choice. Every play of such a step must begin at that scale, even if its previous play is still running. Steps built without one must behave as they do today.

The step stores a list of targets, one end scale, a duration, an ease and the interruptible flag, and Play hands the first four of those to ScaleTo on the TweenPerformer singleton. Nowhere in that is there a starting point. The beginning of the animation is therefore implied: it is the scale the targets carry when the tween starts. That suits a one-off move from a known state, but it makes the outcome of a step depend on everything that touched the objects before it.

The clearest case is replaying. Take an object at (1, 1, 1) and a step with end scale (2, 2, 2), duration 0.5 and EaseType.Linear. The first Play grows it from 1 to 2. If nothing puts the object back, the second Play asks for a tween to (2, 2, 2) on an object that is already there, so half a second passes with nothing to see. The step looks broken although it does exactly what it was told.

Lists show the same gap from another side. With two targets at (1, 1, 1) and (0.5, 0.5, 0.5) and an end scale of (2, 2, 2), one grows by a factor of two and the other by four over the same time. Someone who wants both to pop in together has to set their scales by hand first, and has to do it at the moment the step runs rather than when the scenario is assembled. The step already owns the target list and knows when it is played, so it is the natural owner of the starting scale too.

I want the start scale to be optional and decided at construction, like every other setting here. A nullable Vector3 expresses that without a second flag: no value means the present behaviour, any value, including (0, 0, 0), is a real starting point. Using zero as a marker for "not given" would be wrong, because growing from nothing is probably the most common reason to want this feature at all.

For the public side I add constructors that take the start scale directly before the end scale, one pair for a single object and one pair for a list, each with and without the interruptible argument. That mirrors the four that exist. Overload resolution stays unambiguous, since the argument after the first Vector3 is a float in the existing forms and another Vector3 in the new ones. Callers across the program build these steps from a target, an end scale, a duration and an ease, so they keep binding to the constructors they use now. A settable property would be shorter, but it would let the start scale change between plays, which nothing else about a step can do.

All constructors already funnel into init, so I give it the extra parameter and let the four existing constructors pass null. Assigning the field separately in the new constructors would also work, but then one setting would be stored somewhere other than the rest. With the parameter in init, the compiler makes each constructor state whether it has a start scale.

In Play the order matters. The targets have to be at the start scale before ScaleTo is called, because the performer may read the current scale at that call. Doing it first is right whether the performer samples the scale immediately or on its first update. In the example above, a step built with start (1, 1, 1) and end (2, 2, 2) goes from 1 to 2 on the first Play, and on the second the object is set back to 1 and grows to 2 again. For the uneven list, both objects begin at the given scale and move in step.

Then there is a replay while the earlier tween is still going. Play simply replaces the handle today, so the older tween is no longer reachable through the step and probably keeps writing the scale alongside the new one. With a fixed start that would spoil the promise, as the old tween could pull the object away from the start scale on the next frame. So a step with a start scale calls its own Stop before applying the scale. Stop must do nothing harmful when no tween exists yet, on the very first Play; I expect that to hold, but it is worth checking. Stopping first also means that any value the stopped tween leaves behind is overwritten.

I keep that stop inside the branch for steps that have a start scale. It is tempting to do it for all of them, but it would change what existing steps do when played twice in quick succession, and nothing asks for that. Without a start scale, Play goes straight to the same ScaleTo call with the same four arguments.

The start scale is written to transform.localScale. I take it that ScaleTo animates the same property; at least one caller passes transform.localScale as the end scale, which fits, but the performer should be checked to be sure. The small loop that writes it lives in its own helper so that Play still reads as one short sequence. It assumes live targets: a destroyed object in the list makes it throw at Play, which I prefer to quietly animating only part of a list.

One limit deserves to be plain. The start scale is applied when the step is played, not when it is built. An object waiting behind other steps in a scenario keeps its current size until its turn. Applying it in the constructor would change objects merely because a scenario was assembled, and it would not help a replay anyway.

Tests should pin down that a step with start (1, 1, 1) on an object at (2, 2, 2) sets the object to 1 as it is played, that a second Play does so again, and that the handle from an unfinished first run is stopped. A list with unequal scales should have every member at the start scale after Play. A start of (0, 0, 0) should count as given. Finally, a step built the old way should leave the objects' scales alone until the tween itself moves them.

@@ -2,7 +2,9 @@
  * Scenario step that scales one or more game objects to a target scale through the TweenPerformer
  * singleton. Settings are stored at construction; a single target becomes a one-item list, and
  * interruptibility defaults to true. Play creates the tween and keeps its handle, which the
- * TweenObject property exposes and which decides completion.
+ * TweenObject property exposes and which decides completion. If a start scale was given, Play first
+ * stops a run that is still under way and puts every target at that scale, so that each run covers
+ * the same range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class TweenScaleToScenarioItem : ISyncOperation, ISyncScenarioInterruptable
 {
     List<GameObject> targets;
+    // No value means that the tween starts from the scale the targets have when Play is called.
+    Vector3? startScale;
     Vector3 endScale;
     float duration;
     EaseType ease;
@@ -21,24 +25,54 @@
     {
         List<GameObject> targets = new List<GameObject>();
         targets.Add(target);
-        init(targets, endScale, duration, ease, true);
+        init(targets, null, endScale, duration, ease, true);
     }
     
     public TweenScaleToScenarioItem(GameObject target, Vector3 endScale, float duration, EaseType ease, bool isInterruptable)
     {
         List<GameObject> targets = new List<GameObject>();
         targets.Add(target);
-        init(targets, endScale, duration, ease, isInterruptable);
+        init(targets, null, endScale, duration, ease, isInterruptable);
     }
     
     public TweenScaleToScenarioItem(List<GameObject> targets, Vector3 endScale, float duration, EaseType ease)
     {
-        init(targets, endScale, duration, ease, true);
+        init(targets, null, endScale, duration, ease, true);
     }
     
     public TweenScaleToScenarioItem(List<GameObject> targets, Vector3 endScale, float duration, EaseType ease, bool isInterruptable)
     {
-        init(targets, endScale, duration, ease, isInterruptable);
+        init(targets, null, endScale, duration, ease, isInterruptable);
+    }
+    
+    /// <summary>
+    /// The target is put at startScale each time Play is called, not at construction.
+    /// </summary>
+    public TweenScaleToScenarioItem(GameObject target, Vector3 startScale, Vector3 endScale, float duration, EaseType ease)
+    {
+        List<GameObject> targets = new List<GameObject>();
+        targets.Add(target);
+        init(targets, startScale, endScale, duration, ease, true);
+    }
+    
+    public TweenScaleToScenarioItem(GameObject target, Vector3 startScale, Vector3 endScale, float duration, EaseType ease, bool isInterruptable)
+    {
+        List<GameObject> targets = new List<GameObject>();
+        targets.Add(target);
+        init(targets, startScale, endScale, duration, ease, isInterruptable);
+    }
+    
+    /// <summary>
+    /// All targets are put at the same startScale each time Play is called, not at construction.
+    /// </summary>
+    public TweenScaleToScenarioItem(List<GameObject> targets, Vector3 startScale, Vector3 endScale, float duration, EaseType ease)
+    {
+        init(targets, startScale, endScale, duration, ease, true);
+    }
+    
+    public TweenScaleToScenarioItem(List<GameObject> targets, Vector3 startScale, Vector3 endScale, float duration, EaseType ease, bool isInterruptable)
+    {
+        init(targets, startScale, endScale, duration, ease, isInterruptable);
     }
     
     /// <summary>
@@ -62,8 +96,18 @@
 		return tweenObject == null || tweenObject.IsComplete();
 	}
 		
+    /// <summary>
+    /// With a start scale every call runs from that scale to the end scale, even a repeated one.
+    /// </summary>
     public void Play()
     {
+        if (startScale.HasValue)
+        {
+            // An earlier run still under way could pull the targets away from the start scale.
+            Stop();
+            applyStartScale(startScale.Value);
+        }
+        
         // Unlike the move and shift steps, no tween context is passed here. Each call replaces the
         // previous handle.
         tweenObject = Singleton<TweenPerformer>.Instance.ScaleTo(targets, endScale, duration, ease);
@@ -99,9 +143,18 @@
 	
 	#endregion
     
-    void init(List<GameObject> targets, Vector3 endScale, float duration, EaseType ease, bool isInterruptable)
+    void applyStartScale(Vector3 scale)
+    {
+        foreach (GameObject target in targets)
+        {
+            target.transform.localScale = scale;
+        }
+    }
+    
+    void init(List<GameObject> targets, Vector3? startScale, Vector3 endScale, float duration, EaseType ease, bool isInterruptable)
     {
         this.targets = targets;
+        this.startScale = startScale;
         this.endScale = endScale;
         this.duration = duration;
         this.ease = ease;
